The NavAlapUrl setting in App.config is picky about how the address is typed. The resource paths have no leading slash, so a value entered without a closing slash runs straight into the path and every invoice service address comes out wrong. Stray spaces around the value are kept too, and a key left in place with a blank value yields no base address at all.

Please accept the address with or without its closing slash, ignore surrounding whitespace, and treat a blank value as if the setting were absent. Correctly typed values and the built-in addresses must stay as they are.

NAV_ALAP_URL takes whatever AppSettings returns for "NavAlapUrl" and falls back to one of the two built-in addresses only when that result is null. Nothing looks at the text itself. The comment above the resource paths already admits the consequence: the paths carry no leading slash, both built-in addresses end in one, and a configured value without it does not join correctly. So the rule that the base ends in a slash holds for the values written in the code and is merely hoped for in the one value a person types by hand.

Take a setting whose text ends in "proba", with no slash. Joined as plain strings with TOKEN_EXCHANGE_RESOURCE_V2, it now ends in "probainvoiceService/v2/tokenExchange", which fuses the last part of the base with the first part of the path. With the slash supplied, the same setting ends in "proba/invoiceService/v2/tokenExchange". A setting that already ends in "proba/" gives that second result today and keeps giving it, because a slash is added only when the last character is not one.

The blank case follows from the null test. A key that is present with an empty value comes back as an empty string, not null, so the fallback does not apply and NAV_ALAP_URL is empty; joining then leaves only the relative path. I want blank to mean "not set", which lets someone keep the key in App.config and clear its value. The effect to be aware of is that clearing it now selects a built-in endpoint, test or live according to KAPCSOLODAS_NAV_TESZT_RENDSZERHEZ, exactly as removing the key does. That is a visible change, so the comment on the field has to say it.

I put the tidying where the setting is read, not where addresses are joined. There is one base address and six resource paths, so correcting it once covers both API versions. Giving the paths a leading slash instead would double the slash after the built-in addresses, and it would alter public fields that other code probably joins in its own way. Rejecting a value without a slash would be stricter than the mistake deserves, since the intended address is perfectly clear.

The reading moves into a small private method that returns null when there is nothing usable. That keeps the existing null-coalescing expression and its fallback line untouched, so the choice between test and live stays in one place. The method uses no other static field of the class, which means the order in which the static initialisers run cannot affect it. The value is still fixed once, when the class is first used, so a change to the setting at run time has no more effect than before.

Trimming comes before the slash check on purpose. A value such as "proba/ " ends in a space, so checking first would add a second slash after that space. Trimmed first, it becomes "proba/" and passes unchanged. I compare with ordinal rules because this is one fixed character and culture has no say in it. I leave everything else in the value alone: several closing slashes stay as typed, and I do not validate the scheme or the host, since a malformed address is a different problem.

Two comments become false and need rewording. The note on the resource paths warns about a missing slash that is now supplied, and the header of the file says MintaBankiFeltetelek is the only method. I still have to check whether the code that uses NAV_ALAP_URL adds a slash of its own for configured values; it probably does not, because that would already double up with the built-in addresses.

A test should pin five forms of the setting: absent, blank, without the closing slash, with it, and with spaces around it. The first two must give the same built-in address, and the other three must all give the same base ending in a single slash. As the field is read only once per process, each form needs a fresh process or application domain with its own configuration; setting the value between assertions would prove nothing.

@@ -3,7 +3,9 @@
  * invoice service base address with relative resource paths for two API versions, VAT rate and VAT
  * collector codes, ledger account codes, payment method names and a starter set of bank rules.
  * Each value is a string, a string array or an int set in a static initialiser.
- * MintaBankiFeltetelek is the only method, and it builds a fresh list on each call.
+ * MintaBankiFeltetelek is the only public method, and it builds a fresh list on each call. The
+ * private NavAlapUrlBeallitas reads the optional base address of the invoice service from
+ * App.config.
  */
 using System.Collections.Generic;
 using Konverter.Bank;
@@ -30,15 +32,17 @@
         /// <summary>
         /// The test or live endpoint is picked once, when the class is first used, so changing the
         /// switch at run time has no effect on this URL. The App.config "NavAlapUrl" setting, when
-        /// present, points it elsewhere (for example at the stand-in server, see README).
+        /// it holds a value, points it elsewhere (for example at the stand-in server, see README).
+        /// A blank setting counts as absent, so the built-in endpoint is used. The closing slash
+        /// of the setting is optional; this field always ends in one.
         /// </summary>
-        public static readonly string NAV_ALAP_URL = System.Configuration.ConfigurationManager.AppSettings["NavAlapUrl"]
+        public static readonly string NAV_ALAP_URL = NavAlapUrlBeallitas()
             ?? (Program.KAPCSOLODAS_NAV_TESZT_RENDSZERHEZ ? "https://api-test.onlineszamla.nav.gov.hu/" : "https://api.onlineszamla.nav.gov.hu/");
 
         /// <summary>
-        /// These paths carry no leading slash, and both built-in base addresses end in one, so
-        /// joining them as plain strings gives a full resource address. A NavAlapUrl value in
-        /// App.config without a trailing slash would not join correctly that way.
+        /// These paths carry no leading slash, and NAV_ALAP_URL always ends in one, so joining
+        /// them as plain strings gives a full resource address. This also holds for a NavAlapUrl
+        /// value in App.config that was typed without a trailing slash.
         /// </summary>
         public static readonly string TOKEN_EXCHANGE_RESOURCE_V2 = "invoiceService/v2/tokenExchange";
         public static readonly string QUERY_INVOICE_DIGEST_RESOURCE_V2 = "invoiceService/v2/queryInvoiceDigest";
@@ -51,6 +55,24 @@
         public static readonly string TOKEN_EXCHANGE_RESOURCE_V3 = "invoiceService/v3/tokenExchange";
         public static readonly string QUERY_INVOICE_DIGEST_RESOURCE_V3 = "invoiceService/v3/queryInvoiceDigest";
         public static readonly string QUERY_INVOICE_DATA_RESOURCE_V3 = "invoiceService/v3/queryInvoiceData";
+
+        /// <summary>
+        /// Reads the "NavAlapUrl" setting in the form the resource paths above need: without
+        /// surrounding whitespace and with a closing slash. Returns null when the setting is
+        /// absent or blank, so the caller can fall back to a built-in address.
+        /// </summary>
+        private static string NavAlapUrlBeallitas()
+        {
+            string beallitas = System.Configuration.ConfigurationManager.AppSettings["NavAlapUrl"];
+            if (string.IsNullOrWhiteSpace(beallitas))
+            {
+                return null;
+            }
+
+            // Trim first, otherwise a space after the slash would hide it from the check.
+            string alapUrl = beallitas.Trim();
+            return alapUrl.EndsWith("/", System.StringComparison.Ordinal) ? alapUrl : alapUrl + "/";
+        }
 
 
 		/// <summary>
